A multiple-choice answer that repeats a correct letter earns partial credit for every repeat, so "AA" against the key "AB" gets full marks. Each distinct option should count only once towards the partial mark, so that scores reflect what the student actually chose.

For an answer that is not an exact match but is no longer than the key, the type 2 branch calls CompareMultSelectAnswer and then scales the question's score by strAnswer.Length over strKey.Length. The check only penalises wrong options: each adds 25 to wrongNum, and the method refuses credit from 25 upwards. A repeated correct letter is not a wrong option, so it passes, and the raw length then counts it again. The fraction measures how many characters were entered, not how many options were chosen.

With key "AB", score "4" and answer "AA", the present lines compute 2 / 2 * 4 and store "4.00", although B was never picked. Counting distinct letters gives 1 / 2 * 4, so Result becomes "2.00". With key "ABC", score "3" and answer "AAB", the mark goes from "3.00" to "2.00". An ordinary partial answer such as "A" against "AB" still earns "2.00", and "BA" still earns "4.00", because both of its letters are distinct.

I could make CompareMultSelectAnswer reject repeats, but that would give zero to a student who did pick a correct option, which is harsher than the partial-credit rule intends. Shortening strAnswer itself is also unattractive, since the answer text is probably recorded later and should stay as submitted. A small counting helper used only in the fraction leaves both alone. It upper-cases first, so "Aa" is one option, in line with the case-insensitive comparison in this branch. I apply it to the key too: if a key ever contains a repeated character, an answer choosing everything in it must still reach the full fraction.

The length guard stays as it is, so "ABB" against "AB" still gets "0" for being longer than the key. That guard also means the key is never empty when the division runs, so the denominator is at least one. A test should pin "AA", "Aa" and "BA" against "AB", "AAB" against "ABC", and the overlong "ABB".

@@ -138,9 +138,11 @@
                     //强加部分分规则
                     else if (strAnswer.Length > 0 && strAnswer.Length <= strKey.Length)
                     {
+                        // A repeated letter counts once, so "AA" against key "AB" earns half the
+                        // score, not all of it.
                         if (CompareMultSelectAnswer(strAnswer, strKey))
                         {
-                            double sc = (double)strAnswer.Length / (double)strKey.Length * Func.ConvertToDouble(score);
+                            double sc = (double)CountDistinctOption(strAnswer) / (double)CountDistinctOption(strKey) * Func.ConvertToDouble(score);
                             node.Attributes["Result"].Value = sc.ToString("f2");
                         }
                     }
@@ -256,6 +258,23 @@
                 }
             }
             return wrongNum >= 25?false:true;
+        }
+        /// <summary>
+        /// 统计不重复的选项个数，不区分大小写
+        /// </summary>
+        /// <param name="options">选项字符串</param>
+        /// <returns>不重复的选项个数</returns>
+        private int CountDistinctOption(string options)
+        {
+            int count = 0;
+            options = options.ToUpper();
+            for (int i = 0; i < options.Length; i++)
+            {
+                // Only the first occurrence of a letter is counted.
+                if (options.IndexOf(options[i]) == i)
+                    count++;
+            }
+            return count;
         }
         #endregion
 
